The begin-date box on the task insert row only has to be non-empty, so text that is not a date, or an impossible date such as 2024-02-30, passes validation. Inserting should be refused with its own message when the value is not a valid date.

The begin-date cell holds a text box and one validator, and that validator is a `RequiredFieldValidator`. It only establishes that something has been entered, so it never asks whether the entry is a date. Whatever handles the insert then probably has to convert the bad text itself, and either fails there or stores something wrong.

With the present lines, `abc` and `2024-02-30` both count as filled in, so the cell reports no error. With a second check for the date type, `abc` fails because it does not have the shape of a date, and `2024-02-30` fails because that day does not exist. `2024-05-01` still passes. An empty box still produces only the required message, because a `CompareValidator` treats empty input as valid. For that reason the new check has to sit beside the required one and cannot replace it.

I choose `CompareValidator` with the `DataTypeCheck` operator over a regular expression, because a pattern would accept 30 February unless it became unwieldy. The operator also runs both in the browser and on the server. The new control needs `tbxBeginDate` as its target and has to be added to the same cell, so that the ID resolves in the same naming container. It belongs to the `insert` group, so it runs together with the insert. Its `Display` is `None`, which leaves the row layout alone, and the message probably reaches the user through a validation summary. I give it a fixed ID and add it after the existing children.

One point still has to be checked: `Today_Init` probably fills in a default date, and that default must be a plain date, because `DataTypeCheck` rejects a value with a time part. The order of day and month follows the current culture, while a four-digit year in front is accepted in any case. A test should pin down the empty box, `abc`, `2024-02-30`, `2024-05-01` and the untouched default value.

@@ -88,6 +88,22 @@
             return textBox;
         }
 
+        private CompareValidator BuildBeginDateTypeValidator()
+        {
+            CompareValidator validator = new CompareValidator();
+            validator.ApplyStyleSheetSkin(this);
+            validator.ID = "cvBeginDate";
+            validator.ControlToValidate = "tbxBeginDate";
+            // Checks only that the text is a date in the current culture. An empty box passes here
+            // and is left to the required-field validator, so the user gets one message, not two.
+            validator.Operator = ValidationCompareOperator.DataTypeCheck;
+            validator.Type = ValidationDataType.Date;
+            validator.Display = ValidatorDisplay.None;
+            validator.ErrorMessage = "起始日期格式不正确";
+            validator.ValidationGroup = "insert";
+            return validator;
+        }
+
         private RequiredFieldValidator BuildBeginDateValidator()
         {
             RequiredFieldValidator validator = new RequiredFieldValidator();
@@ -112,6 +128,7 @@
             IParserAccessor parser = cell;
             parser.AddParsedSubObject(BuildBeginDateTextBox());
             parser.AddParsedSubObject(BuildBeginDateValidator());
+            parser.AddParsedSubObject(BuildBeginDateTypeValidator());
             return cell;
         }
 
